Loading the saved table or running purge fails when a stored record is dated 02/29 and the date falls in a year that has no such day. The whole run stops. Such records should be dated to the leap year they came from and expire normally.

期限超過分削除inDS rebuilds a full date from each record's "MM/dd HH:mm:ss" field, which has no year. It takes the current year as a string, or last year if the month is later than today's month. It joins that with the month and day and hands the text to DateTime.Parse. For a record stamped "02/29", the built text can name a day that does not exist. Today 2025/03/10 gives "2025/02/29", and DateTime.Parse throws a FormatException. The loop does not catch it, so one leap-day record stops the purge. On the purge command this probably goes on to the error handler and restart. At start-up the expiry runs before the saved table becomes the dictionary, so it probably fails again on every restart while that record is in the file.

I keep the existing rule for choosing the year: a month later than now means last year. The example in the comment above therefore stays true. I only move the year to an int so it can be adjusted. A 02/29 stamp must come from a leap year, so when the chosen year is a common year I step back until it is a leap year. This always ends within a few years. Clamping the day to 02/28 of a common year would also avoid the exception. But it would make a record at least a year old look recent and keep it far past 保存日数, so I prefer dating it to the leap year it really came from. The rebuilt text keeps the "yyyy/MM/dd" shape, so the Parse call and the expiry test after it do not change. The string lastyear is no longer needed, and month and year become ints.

Examples, with 保存日数 "30". A record "02/29 10:00:00" on 2025/03/10 throws today. With the change it is dated 2024/02/29, which is past the 30 days, so it is deleted. The same record on 2025/01/15 takes last year by the month rule, 2024, which is a leap year. That gives 2024/02/29, the same result as today. On 2024/03/10, 2024 is a leap year, so the record stays until 2024/03/30 has passed.

A test should load rows stamped 02/29 with today's date in a common year, and check that no exception escapes and the row is removed. A 03/01 row should keep its current result.

@@ -666,9 +666,8 @@
 
 
                 string monthday;
-                string month;
-                string year;
-                string lastyear;
+                int month;
+                int year;
 
                 
                 DateTime dt;
@@ -678,17 +677,19 @@
                 // from 04/01 on.
                 datetimetext = text.Split('|')[1];
                 monthday = datetimetext.Remove(5);
-                month = monthday.Remove(2);
-                year = System.DateTime.Today.Year.ToString();
-                lastyear = (System.DateTime.Today.Year - 1).ToString(); 
-                if(Int16.Parse(month)>System.DateTime.Today.Month)
-                {
-                    datetimetext = lastyear + "/" + monthday;
-                }
-                else
-                {
-                    datetimetext = year + "/" + monthday;
-                }
+                month = int.Parse(monthday.Remove(2));
+                year = System.DateTime.Today.Year;
+                if(month>System.DateTime.Today.Month)
+                {
+                    year--;
+                }
+                // 02/29 exists only in a leap year, so such a record is dated to the latest leap
+                // year not after the chosen one instead of making a date that cannot be parsed.
+                while (monthday == "02/29" && !DateTime.IsLeapYear(year))
+                {
+                    year--;
+                }
+                datetimetext = year.ToString() + "/" + monthday;
                 
                 TimeSpan ts = TimeSpan.FromDays(int.Parse(保存日数));
                 dt = DateTime.Parse(datetimetext);
